Chat rows are reused as the list scrolls, and a reused row can carry over parts of the message it showed before. A message without a color of its own keeps the side panel color of the previous one. An image that finishes loading after the row has moved on is stored against the new message, which then keeps the wrong picture. A reused row should show only its current message, with the panel's normal color when the message has none, and a loaded image should always stay with the message it was requested for.

The row is a view that gets handed one message after another, so everything it shows has to be either set or reset each time `SetData` runs. The side panel breaks that rule. Its color is written only under `sidePanel && _data.UseColor`, and nothing happens when `UseColor` is false. That is harmless on a fresh view, but on a reused one the panel simply keeps whatever the last colored message wrote.

Take a panel that is grey in its prefab. The view shows a message with `UseColor` true and a red `Color`, then is given one with `UseColor` false. Under the present lines the second message is skipped and its panel stays red, which in a group chat probably suggests the wrong sender. With the new logic the grey is remembered just before red is applied, and the second message puts grey back. A run of red, blue, then no color also ends in grey, because the remembered value is taken only once, before the very first write.

The image side has the same root but a worse effect, because the mistake is saved. `SetIcon` receives `OnTextureGot` as its callback, and that method writes to `_data.Texture`, where `_data` is whatever message the view holds at the time the load ends, not when it began. Suppose message A starts loading and the view is then given message B. If A's load completes now, A's picture lands in B's `Texture`. That property exists so the next `SetData` for a message can skip loading, so B goes on showing A's picture each time it comes back. The controllers pass `_data[dataIndex]` from their own list, so the wrong texture outlives the view itself.

The fix for that is to tie the result to the request. I keep the current `ChatData` in a local before calling `SetIcon` and let the callback pass it to `OnTextureGot`, which then no longer touches the field at all. In the example, A's late picture goes to A, where it is still useful, and B is left alone. An alternative is to compare the field with the captured message and drop the result when they differ, but that throws away a finished load that A can use as soon as it scrolls back.

Storing the texture correctly does not by itself clean up what is on screen. When a new image message arrives, the previous picture can still be sitting in `imageContent` until the new one is ready. I therefore call `imageContent.ClearIcon()` right before `HandleImage()`. It probably also ends a load still in progress there, though that has to be checked in the component. The stored data is right either way, since the callback carries its own message. The order matters: clearing comes first, so whatever `HandleImage` puts up afterwards is what remains.

For the panel's normal color I considered reading it in `Awake`. I prefer reading it at the moment of the first colored message, through a nullable field. That does not depend on when the view is activated, and it also means a view that never gets a message color is never written to, so rows that work today keep exactly the color they have. Hard-coding a default such as white is worse, since each prefab may have its own panel color.

The guard in `SetData` shrinks to a check that `sidePanel` exists, because the decision about `UseColor` moves into `SetSidePanelColor`. The comment above it has to change with it, since it currently says only when a color is applied. No public signature changes, so the controllers keep calling `SetData` just as they do.

Tests should pin down two sequences on a single view. The first is a colored message, a second colored one, then a plain one, expecting the panel's starting color at the end. The second starts an image load for A, hands the view B, then fires A's callback, and expects A to hold the texture and B's `Texture` to be untouched. A view that only ever gets plain messages should keep its panel color throughout.

@@ -54,6 +54,12 @@
         private Action<Message> _onMessageUpdated;
 
         /// <summary>
+        /// The side panel's own color, read just before the first message color is applied. It stays
+        /// null while no message has colored this view, since the panel is then still unchanged.
+        /// </summary>
+        private Color? _ownSidePanelColor;
+
+        /// <summary>
         /// Setup the cell's view.
         /// </summary>
         public void SetData(ChatData data, Action<Message> onMessageUpdated)
@@ -79,8 +85,9 @@
                 return;
             }
             
-            // Color is applied only when the ChatData was built with the color constructor.
-            if (sidePanel && _data.UseColor)
+            // The message color is used only when the ChatData was built with the color constructor;
+            // otherwise a color left by an earlier message is replaced with the panel's own.
+            if (sidePanel)
             {
                 SetSidePanelColor();
             }
@@ -99,6 +106,8 @@
                     // On mobile the bubble's height is set from its width before the image loads.
                     MakeMessageSquared();
                 }
+                // The view may still hold the picture of the message it showed before.
+                imageContent.ClearIcon();
                 HandleImage();
                 return;
             }
@@ -139,8 +148,12 @@
             }
             if (_data.SharedFile != null)
             {
+                // The view may be given another message before the load ends, so the callback keeps
+                // the ChatData the load was started for instead of reading the _data field.
+                var requestedData = _data;
                 imageContent.SetIcon(_data.SharedFile.GenericFile.GetFirebaseStoragePath(),
-                    _data.SharedFile.GenericFile.GetLocalStoragePath(), _data.SharedFile.GenericFile.FileDisplayName, OnTextureGot);
+                    _data.SharedFile.GenericFile.GetLocalStoragePath(), _data.SharedFile.GenericFile.FileDisplayName,
+                    texture => OnTextureGot(requestedData, texture));
                 return;
             }
             
@@ -161,11 +174,12 @@
 
         /// <summary>
         /// Caches the loaded texture on the ChatData so the next SetData for this message uses it
-        /// without loading again.
-        /// </summary>
-        private void OnTextureGot(Texture texture)
-        {
-            _data.Texture = texture;
+        /// without loading again. The ChatData is the one the load was started for, which may no
+        /// longer be the one this view shows.
+        /// </summary>
+        private static void OnTextureGot(ChatData requestedData, Texture texture)
+        {
+            requestedData.Texture = texture;
         }
 
         public void MakeMessageSquared()
@@ -224,9 +238,21 @@
             }, null));
         }
 
+        /// <summary>
+        /// Shows the message's color if it has one. Otherwise the panel gets its own color back,
+        /// provided an earlier message has changed it.
+        /// </summary>
         private void SetSidePanelColor()
         {
-            sidePanel.color = _data.Color;
+            if (_data.UseColor)
+            {
+                _ownSidePanelColor ??= sidePanel.color;
+                sidePanel.color = _data.Color;
+            }
+            else if (_ownSidePanelColor.HasValue)
+            {
+                sidePanel.color = _ownSidePanelColor.Value;
+            }
         }
 
         private User GetUser()
